Whenever a scene that contains its own ScoreManager loads after the first one, the extra copy destroys itself but leaves its own scoreboard in the scene. That board shows dashes and a total of 0, and nothing ever hides it, so it can sit on screen next to the real board or in place of it. The copy also goes on to reset and redraw its own labels after it has asked to be destroyed. A late copy should remove itself and its board and do nothing else, while the first manager keeps working exactly as it does today.

Awake sets `instance` the first time it runs and calls `DontDestroyOnLoad` on both the manager's own object and `scoreboard`. Every later copy takes the `else` branch and calls `Destroy(gameObject)`. That branch does not return, so the copy carries on. It allocates `strokes` from its own `holeStrokesText`, fills it with -1, and then calls `InitialiseScoreboard`, which does the same reset again and finally calls `UpdateScoreboardUI` on the copy's labels.

The real problem is the copy's `scoreboard`. The first instance passes it to `DontDestroyOnLoad` separately from `gameObject`, so the board is probably a root object of its own rather than a child of the manager. The duplicate branch destroys only `gameObject`, which means the copy's board stays in the newly loaded scene. Just after that, `InitialiseScoreboard` writes "-" into every hole slot and "0" into the total slot on it. Whether it is visible depends only on how it was saved in the scene. `Hole` toggles the board through `ScoreManager.instance.ToggleScoreboard`, which only affects the persistent board, so nothing in the program ever hides or removes the leftover one.

Here is an example. The first hole scene loads and the manager becomes `instance`. Hole 1 records 3 strokes, so the persistent board reads 3 in slot 0 and 3 in the total. Later a scene containing another ScoreManager and board loads, for example a restart that reloads the first scene. The copy is queued for destruction, draws "-" and "0" onto its own board, and that board stays. The player then has two boards in the scene: the persistent one still shows 3, and the stale one shows an empty card with a total of 0. With the fix, the stale board is destroyed in the same Awake, and only the persistent board showing 3 is left.

I want a copy that is not the first to clean up after itself and stop. The duplicate branch should destroy the copy's `scoreboard` as well as `gameObject`, and then return before any stroke state or label is touched. A short private helper keeps Awake readable and gives the cleanup rules one place to live. Inside the helper I skip destroying the board when it is missing, when it is the persistent instance's board, or when it is the copy's own `gameObject`, because that object is destroyed on the next line anyway. `instance.scoreboard` is private but belongs to the same class, so the copy can compare against it directly. Unity's equality operators handle unassigned references, so a copy with no board assigned falls through to destroying just itself.

I also looked at simply hiding the stale board with `SetActive(false)` instead of destroying it. That leaves a dead object and its labels in every scene that carries a copy, and those objects would build up with repeated reloads. Destroying the board matches what already happens to its manager. Unity defers `Destroy` until after the current update but before rendering, so the stale board never reaches the screen either way.

Another option is to pass the board's transform root to `DontDestroyOnLoad`, or to destroy the root of the copy's board. That root could be a canvas that holds other UI belonging to the scene, so I stay with the object the field names.

With the early return in place, the first instance's path can also be tidied. Awake currently resets `totalStrokes`, allocates and fills `strokes`, and then calls `InitialiseScoreboard`, which repeats all three steps before drawing. The comment before that call already says it repeats the reset. I keep only the call to `InitialiseScoreboard` and update that comment so it says what the call does, rather than describing a repetition that no longer exists. The end state of the first instance is the same as before: every entry is -1, `totalStrokes` is 0, the hole labels read "-" and the total label reads "0".

What callers see from the persistent manager does not change. `UpdateStrokes`, `UpdateScoreboardUI`, `ToggleScoreboard`, `GetTotalStrokes` and `InitializeLeaderboard` are untouched. A test that records 3 and then 2 on hole 1 and 4 on hole 9, while hole numbers 0 and 10 are ignored, still gets a total of 6. `ScoreWipe` calling `InitialiseScoreboard` on `instance` still clears the persistent board, and the leaderboard keys in PlayerPrefs are untouched.

Only the duplicate path behaves differently. It no longer writes into its own labels, it no longer allocates `strokes`, and its board is removed. A copy's fields were never reachable through `instance`, so no caller could depend on that state. Its `totalStrokes` stays at the default 0 instead of being set to 0 explicitly, which makes no difference.

Some edge cases remain. If a scene's board were assigned to the persistent manager as well, the comparison with `instance.scoreboard` prevents the copy from destroying the live board. If the copy's board is its own object, or a child of it, destroying `gameObject` takes care of it, and a second `Destroy` call is never made on the same object. If `scoreboard` is unassigned on a copy, only the copy goes away. On the first instance, an unassigned board would still hit `DontDestroyOnLoad` as it does today, and I leave that as it is.

A test for this should load a scene that contains a ScoreManager with its board, record strokes through `instance`, and then load a scene that contains another ScoreManager and board. After that load, `instance` should still be the first manager and `GetTotalStrokes` should still return the recorded total. There should be exactly one scoreboard object left, the persistent one, and it should show the recorded counts. Toggling through `instance` should show and hide that board. A second test should check that the first manager's board starts with "-" in every hole slot and "0" in the total slot, so that trimming the duplicate reset in Awake is covered.

The file header says the board survives scene loads through a static instance. I add a sentence saying that a copy arriving with a later scene removes itself together with its board, so the header matches what Awake now does.

@@ -1,7 +1,8 @@
 /*
- * Tracks strokes per hole on a scoreboard that survives scene loads through a static instance. The
- * last text slot holds the running total, and the other slots hold each hole's count. Entries
- * start at -1, which the board shows as "-".
+ * Tracks strokes per hole on a scoreboard that survives scene loads through a static instance. A
+ * copy that arrives with a later scene removes itself together with its own board. The last text
+ * slot holds the running total, and the other slots hold each hole's count. Entries start at -1,
+ * which the board shows as "-".
  */
 using UnityEngine;
 using TMPro;
@@ -22,25 +23,33 @@
 
     void Awake()
     {
-        totalStrokes = 0;
-        
-        if (instance == null)
+        if (instance != null)
         {
-            instance = this;
-            DontDestroyOnLoad(gameObject);  // Optional: Preserve the ScoreManager across scenes
-            DontDestroyOnLoad(scoreboard);
+            // Every scene that contains a ScoreManager brings a new copy and a new board with it.
+            // Only the first copy is kept, so this one leaves without touching any scores.
+            DiscardDuplicate();
+            return;
         }
-        else
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);  // Optional: Preserve the ScoreManager across scenes
+        DontDestroyOnLoad(scoreboard);
+        // Sets every entry to -1 and the total to 0, then draws the empty board.
+        InitialiseScoreboard();
+    }
+
+    /// <summary>
+    /// Removes a second ScoreManager together with the board it was given. The board is persisted
+    /// separately from the manager, so destroying the manager alone would leave the copy's board
+    /// in the scene next to the persistent one.
+    /// </summary>
+    private void DiscardDuplicate()
+    {
+        if (scoreboard != null && scoreboard != instance.scoreboard && scoreboard != gameObject)
         {
-            Destroy(gameObject);
+            Destroy(scoreboard);
         }
-        strokes = new int[holeStrokesText.Length]; // Initialize the strokes array
-        for (int i = 0; i < strokes.Length; i++)
-        {
-            strokes[i] = -1; // Initialize with -1 to indicate no strokes recorded yet
-        }
-        // This call repeats the reset done just above and also draws the empty board.
-        InitialiseScoreboard();
+        Destroy(gameObject);
     }
 
     public void InitialiseScoreboard() {
